The pause menu answers only to clicks: resume, restart, map, title, save, forfeit, quit challenge, options and feedback all wait for the pointer. A player on the keyboard has to reach for the mouse just to resume or save.

While the menu is open, the up and down arrows should step through whichever buttons are on offer, wrapping at the ends, and Return or keypad Enter should do what a click does. The drawn cursor should sit on the chosen button. Moving or pressing the mouse hands control back, closing the menu forgets the choice, and clicking keeps working.

Every action in the open menu hangs on a single question put to its button: resume.ClickOff(), restart.ClickOff(), map.ClickOff() and so on through feedback.ClickOff(). Nothing else leads into those blocks, so pressing a key while the menu is up has no effect on any of them. The need is a second way to answer yes to the same question, not a second copy of what each answer does.

That settles the shape. I keep each action block where it is and replace the question with a small helper, Chosen, which is true when the button reports a click or when it is the button pressed from the keyboard this frame. A separate method that switches on the selected button and performs the matching action would be easy to write, but it would duplicate the defeat handling in restart and map, the save sequence and the forfeit loop. Those copies would drift apart the first time somebody changes one of them.

Inside Chosen I ask ClickOff first and the keyboard second. ClickOff probably looks at press and release state, and it may keep some of its own, so I want it called exactly as often as it is today. With the keyboard test first, the short circuit would skip the call on the frame of a key press. In the present order a click gives the same result it gives now, and the keyboard can only add a yes.

The player also has to see which button is chosen. One option is to shift the chosen button sideways through the homes the layout assigns, but the save button is not part of that stacked list, so it would need feedback of its own. The menu already draws a sprite cursor, and SetCursorPosition is the one place that positions it. Putting that sprite on the chosen button works the same for every button, needs no new scene object and no inspector wiring, and follows the buttons while they slide in.

SetCursorPosition therefore starts from the mouse's world point, as now, and swaps in the button's position only when the menu is active and something is selected. The rounding call and the z of three past the camera stay the same. I know that the cursor camera script calls this method as well, so placing the rule inside it keeps both callers in agreement. I leave the static mouse position alone: it should keep reporting where the mouse really is, and any hover effect on the buttons probably keeps following the real pointer too.

Which buttons can be stepped through is worked out at the moment an arrow is pressed. The step method collects the buttons in bbb that are active, then adds save at the end if it is on offer. The order of bbb is the top-to-bottom order on screen, so the down arrow moves down. Save comes last because it is outside that list, and where it sits on screen has to be checked in the scene. If it turns out to sit above the others, its place in the order is a one-line matter.

Take five buttons on offer, with save last. With nothing selected, the down arrow picks index 0 and the up arrow picks index 4. From index 4 the down arrow gives (4 + 1 + 5) % 5, which is 0, and from index 0 the up arrow gives (0 - 1 + 5) % 5, which is 4. Adding the count before the remainder matters, because in C# -1 % 5 is -1 and would index outside the list. Under the present lines none of these presses does anything to the menu.

As a second example, the player opens the menu, presses the down arrow once and then Return, with resume the first button on offer. Today the menu simply stays open. With the change, the down arrow sets selected to resume and the cursor sprite moves onto it. On the Return frame pressed becomes resume, Chosen(resume) is true, active goes false and the usual sound plays. If the player presses Return without touching an arrow first, selected is null and nothing happens, so a stray Return on opening cannot trigger anything.

Handing control back to the mouse needs care, since a cursor drawn on one button while the real pointer rests on another would mislead. The selection drops as soon as the pointer position differs from the previous frame, or when the left mouse button goes down. I compare screen positions, so a moving camera does not count as a moving mouse. The mouse is checked before the arrows, so an arrow pressed on the same frame as a small mouse movement still selects something, though it then starts from the first button (down) or the last (up) and not from the earlier choice.

The save button has a wrinkle of its own. After a save, FlickerSave blinks the button by deactivating and reactivating it, with canSave false for the duration. If a selection were simply dropped whenever its button was inactive, saving by keyboard would throw the cursor back to the mouse straight away. So Offered counts save as on offer while canSave is false. The action still requires canSave, which means a second Return during the blink does not save again, just as a second click does not.

For the other buttons, a selection whose button has gone inactive is dropped. That matters when the set on offer changes under an open menu, for example when the defeat screen appears and, as the layout is meant to work, resume and forfeit give way to restart and map. Without the check, Return could fire a button the player can no longer see.

Closing has several routes: the buttons themselves, the menu key, and other scripts that write the static flag directly, such as the loading screen and the cleanup code. Clearing the selection at each of them would be fragile. UpdateSelection instead runs every frame, after the flag has been forced off for cutscenes and the title scene, and clears both fields whenever the menu is not active. The options menu turns the flag back on when it returns here, and by then the old selection is gone.

Two things still have to be checked by hand. If the project binds the Menu button to Return, that key will close the menu before the selection is read, which is harmless but would make Return useless here. Some other script may also react to Return on the frame in which resume closes the menu. Pressing Return repeatedly on title can ask for the load more than once, but repeated clicks can do that today, so I leave it alone.

A play mode test should pin down the stepping first: first and last from nothing, wrapping both ways, and inactive buttons skipped. It should then check that Return with no selection does nothing, that Return on each button has the effect of a click, that mouse movement drops the selection, that save stays selected through its blink, and that a closed and reopened menu starts with nothing selected. Clicking each button with no key pressed should behave exactly as it does now.

@@ -2,9 +2,10 @@
  * Runs the pause menu and a sprite cursor. Each Update picks the cursor sprite and chooses which
  * buttons appear from the active scene and the singletons that exist. It stacks the visible
  * buttons vertically, toggles the static active flag on the Menu button, slides the buttons in or
- * out behind a fading cover, and acts on the clicked button. Other code reads active, the camera,
- * the instance and the mouse position through the statics. Update and LateUpdate both refresh
- * mousePos.
+ * out behind a fading cover, and acts on the chosen button. A button is chosen with a click, or by
+ * stepping to it with the up and down arrows and pressing Return, in which case the sprite cursor
+ * sits on it. Other code reads active, the camera, the instance and the mouse position through the
+ * statics. Update and LateUpdate both refresh mousePos, which always follows the real mouse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
     /// difficulty buttons are not in it.
     /// </summary>
     List<menuButton> bbb;
+    /// <summary>
+    /// The button picked with the arrow keys, or null while the mouse is in charge. Always null
+    /// once the menu has been closed for a frame.
+    /// </summary>
+    menuButton selected;
+    /// <summary>
+    /// The selected button during the one frame in which Return is pressed on it, otherwise null.
+    /// </summary>
+    menuButton pressed;
+    /// <summary>
+    /// The pointer's screen position in the previous frame, used to notice that the mouse moved.
+    /// </summary>
+    Vector3 lastPointer;
 
     private void Awake()
     {
@@ -93,8 +107,104 @@
 
     public void SetCursorPosition()
     {
-        // The cursor is placed at the mouse's world point, with z set 3 past the camera's z.
-        cursor.transform.position = tools.RoundVector(cam.ScreenToWorldPoint(FInput.mousePosition), (cam.transform.position.z + 3));
+        // The cursor is placed at the mouse's world point, or on the button picked with the arrow
+        // keys while there is one, with z set 3 past the camera's z.
+        Vector3 point = cam.ScreenToWorldPoint(FInput.mousePosition);
+        if (active && selected != null)
+        {
+            point = selected.gameObject.transform.position;
+        }
+        cursor.transform.position = tools.RoundVector(point, (cam.transform.position.z + 3));
+    }
+
+    /// <summary>
+    /// Whether the arrow keys may stop on this button. The save button blinks off and on while
+    /// FlickerSave runs, and still counts as offered during that time.
+    /// </summary>
+    bool Offered(menuButton b)
+    {
+        return b.gameObject.activeSelf || (b == save && !canSave);
+    }
+
+    /// <summary>
+    /// Whether this button was clicked, or pressed with the keyboard, this frame.
+    /// </summary>
+    bool Chosen(menuButton b)
+    {
+        // ClickOff is asked first so that it is called every frame, whatever the keyboard does.
+        return b.ClickOff() || pressed == b;
+    }
+
+    /// <summary>
+    /// Reads the keyboard for the open menu and sets selected and pressed. Clears both while the
+    /// menu is closed.
+    /// </summary>
+    void UpdateSelection()
+    {
+        pressed = null;
+        if (!active)
+        {
+            selected = null;
+            return;
+        }
+
+        // Using the mouse takes control back from the keyboard. A selected button that is no
+        // longer offered is dropped too.
+        Vector3 pointer = FInput.mousePosition;
+        if (pointer != lastPointer || Input.GetMouseButtonDown(0) || (selected != null && !Offered(selected)))
+        {
+            selected = null;
+        }
+        lastPointer = pointer;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepSelection(-1);
+        }
+
+        if (selected != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            pressed = selected;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection one offered button down (1) or up (-1), wrapping at the ends. With
+    /// nothing selected, down starts at the first button and up at the last.
+    /// </summary>
+    void StepSelection(int dir)
+    {
+        // The save button is not part of the stacked list, so it comes after it.
+        List<menuButton> offered = new List<menuButton>();
+        foreach (menuButton b in bbb)
+        {
+            if (Offered(b))
+            {
+                offered.Add(b);
+            }
+        }
+        if (Offered(save))
+        {
+            offered.Add(save);
+        }
+        if (offered.Count == 0)
+        {
+            return;
+        }
+
+        int index = offered.IndexOf(selected);
+        if (index < 0)
+        {
+            selected = dir > 0 ? offered[0] : offered[offered.Count - 1];
+        }
+        else
+        {
+            selected = offered[(index + dir + offered.Count) % offered.Count];
+        }
     }
 
 
@@ -283,6 +393,8 @@
         {
             active = false;
         }
+        // This runs while the menu is closed as well, so that closing it forgets the selection.
+        UpdateSelection();
         if (active)
         {
             // Each frame the holder moves a deltaTime*14 share of the way to the origin. The
@@ -295,13 +407,13 @@
                 tools.SetAlpha(cover, 0.75f);
             }
             // Resume button!
-            if (resume.ClickOff())
+            if (Chosen(resume))
             {
                 active = false;
                 soundPlayer.PlayFromResources("sounds/equipKey", 1f, 1f);
             }
             // Restart (this level)
-            if (restart.ClickOff())
+            if (Chosen(restart))
             {
                 // Restarting from the defeat screen first records the defeat on the caravan and
                 // clears the battle reward, then reloads the current level.
@@ -314,7 +426,7 @@
                 loadingScreen.LoadLevel(Application.loadedLevel, string.Empty, 0, true, false);
             }
             // Go to map
-            if(map.ClickOff())
+            if(Chosen(map))
             {
                 // Leaving for the map from the defeat screen also records the defeat.
                 if(defeat.inst != null && defeat.inst.defeatObject.activeInHierarchy)
@@ -325,20 +437,20 @@
                 loadingScreen.LoadLevel(-1, "abbolMap", 0, true, false);
             }
             // Go to title
-            if(title.ClickOff())
+            if(Chosen(title))
             {
                 soundPlayer.PlayFromResources("sounds/equipKey", 1f, 1f);
                 loadingScreen.LoadLevel(-1, "newTitle", 0, true, false);
             }
             // Saving
-            if(save.ClickOff() && canSave)
+            if(Chosen(save) && canSave)
             {
                 soundPlayer.PlayFromResources("sounds/equipKey", 1f, 1f);
                 fgm.SaveCurrent();
                 soundPlayer.PlayFromResources("sounds/save1", 1f, 1f);
                 StartCoroutine(FlickerSave());
             }
-            if(forfeit.ClickOff())
+            if(Chosen(forfeit))
             {
                 // Forfeit kills every living unit on the player's team, then closes the menu.
                 foreach(unit u in manager.AllUnits())
@@ -350,19 +462,19 @@
                 }
                 active = false;
             }
-            if(quitChallenge.ClickOff())
+            if(Chosen(quitChallenge))
             {
                 soundPlayer.PlayFromResources("sounds/equipKey", 1f, 1f);
                 TitleMenu.overrideCurrent = 5;
                 loadingScreen.LoadLevel(-1, "newTitle", 0, false, true);
             }
-            if(options.ClickOff())
+            if(Chosen(options))
             {
                 OptionsMenu.active = true;
                 soundPlayer.PlayFromResources("sounds/equipKey", 1f, 1f);
                 active = false;
             }
-            if(feedback.ClickOff())
+            if(Chosen(feedback))
             {
                 FeedbackMenu.active = true;
                 soundPlayer.PlayFromResources("sounds/equipKey", 1f, 1f);
